An entity announces its death to subscribers of its event center, but nothing is announced when it comes back to life. Code that reacts to a death, by dropping a target or counting a kill for example, can only poll the alive flag to learn that the entity is up again. Subscribers should be told, once per return from dead to alive, which entity revived, after the entity's own life-state handling has run. Setting an already living entity alive must stay silent. Death reports, including repeated ones, stay as they are, and the game client is not told about revivals.

The alive flag lives behind the p_bAlive setter, which stores the value and then calls OnAlterLifeState with it on every assignment. The comment on that method says what follows: when the entity is dead, the game client is told first and then the event center subscribers, and setting true raises nothing. So one direction of the life cycle has a notification and the other has none. The event hub's own summary confirms it, since it says that within Entity only OnDie is raised.

That asymmetry matters to anything that acts on a death. SecretSpaceActivity, for one, subscribes to m_dOnDie on a new entity's event center, and AIController reads p_bAlive on its supervisor. A subscriber that drops state on death has no matching moment at which to restore it, short of checking the flag every tick. Passing the entity in the notification, as m_dOnDie does, lets one handler serve several entities.

The hub already declares m_dAlterLifeState, an Action<bool>, and raising that from the setter is the tempting shortcut. I decide against it for two reasons. It carries no Entity, so a shared handler cannot tell who changed. More importantly, it is a public event that other code may already subscribe to or raise; if Entity starts raising it, existing handlers probably run at moments they do not expect, or twice. A separate m_dOnRevive starts with no subscribers, so nobody's present behaviour shifts.

The next question is where to detect the revival. OnAlterLifeState receives only the new value, and by the time it runs the old one is already overwritten. It is also protected and virtual, so changing its signature would break overriding subclasses, and an override that does not call the base would swallow a revival raised there. The setter is the one place that sees both values, so it computes bRevive as value && m_bAlive == false before storing, and reports after OnAlterLifeState returns.

Reporting after the hook is deliberate. A subclass that overrides OnAlterLifeState probably uses the true case to put its own state back in order, and subscribers ought to meet the entity once that is finished. The cost is that the hook could set p_bAlive to false again before the report goes out. For that reason the setter tests bRevive together with the current m_bAlive: if the entity has died again in the meantime, the revival is dropped and subscribers are not told that a dead entity lives.

Take a living entity whose p_bAlive is assigned false, true, true and false in turn. Today OnAlterLifeState runs four times, the base method reports a death on the first and fourth assignments, and the middle two reach no subscriber. With the new setter the hook still runs four times with the same arguments and the same two deaths come out. On the second assignment value is true and m_bAlive is false, so bRevive is true and m_dOnRevive fires once. On the third m_bAlive is already true, so bRevive is false and nothing is raised.

Repeated death is the other input worth following. With p_bAlive set to false twice, the present comment says outright that the death is reported twice, and some caller may lean on that, so I leave it alone. Including value in bRevive also matters here: if a death handler sets the flag to true during the second report, the inner assignment raises the revival, while the outer one, whose value is false, does not raise it again. Testing only whether the entity used to be dead would produce two revivals in that case. The nested revival does reach its subscribers before any remaining death handlers run, which follows from the synchronous calls.

The reporting step itself is a small private method, NotifyRevive, that checks p_kEventCenter for null and forwards the entity. Private is enough because subclasses already receive OnAlterLifeState(true), and it keeps the name from clashing with a member some subclass may have. The game client stays out of it: the death path calls it, but whether it has any counterpart for a revival would still have to be checked, and no such need follows from the flag. In the hub, OnRevive follows the shape of OnDie, raising its event only when it is not null.

Three comments stop being complete once this exists: the file header's account of how death flows, the summary on OnAlterLifeState, and the hub summary that names OnDie as the only event raised within Entity. Each needs to say where a revival comes from. One limit remains: code that writes the protected m_bAlive field directly bypasses the setter, and so gets no revival report, just as it gets no life-state handling from the setter today.

A test should subscribe to both events and pin the false, true, true, false sequence at two deaths and one revival carrying the same entity. It should also check that a living entity set to true stays silent, that OnAlterLifeState has already run when the revival arrives, and that a subclass which kills the entity again inside that hook produces no revival. A last case with p_kEventCenter set to null should revive without throwing.

@@ -5,8 +5,8 @@
  * CloneGameObject use that object. Position, facing and alliance come either from a scene XML
  * element or from a MemoryArchive, and the optional EntityData is ticked and deserialized
  * alongside the object. Death flows from the p_bAlive setter to the game client and then to
- * EntityEventCenter subscribers, while the head-board hooks stay empty here for subclasses to
- * fill.
+ * EntityEventCenter subscribers; a return to life goes from the same setter to those subscribers
+ * only. The head-board hooks stay empty here for subclasses to fill.
  */
 using System;
 using System.Collections.Generic;
@@ -146,9 +146,18 @@
 			set
 			{
 				// Every assignment runs OnAlterLifeState, even when the value does not change, so
-				// setting false twice reports the death twice.
+				// setting false twice reports the death twice. A revival is reported only for the
+				// change from dead to alive, so the old value is checked before it is replaced.
+				bool bRevive = value && m_bAlive == false;
 				m_bAlive = value;
 				OnAlterLifeState(m_bAlive);
+
+				// OnAlterLifeState may have set the entity dead again; then there is no revival
+				// left to report.
+				if (bRevive && m_bAlive)
+				{
+					NotifyRevive();
+				}
 			}
 		}
 
@@ -169,7 +178,8 @@
 
 		/// <summary>
 		/// Only the change to dead does anything: the game client is told first, then the event
-		/// center subscribers; setting true raises nothing here.
+		/// center subscribers; setting true raises nothing here, because the p_bAlive setter
+		/// reports a revival itself once this method has returned.
 		/// </summary>
 		protected virtual void OnAlterLifeState(bool bAlive)
 		{
@@ -181,6 +191,18 @@
 				{
 					p_kEventCenter.OnDie(this);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the event center subscribers that this entity came back to life. The game client
+		/// is not told.
+		/// </summary>
+		private void NotifyRevive()
+		{
+			if (p_kEventCenter != null)
+			{
+				p_kEventCenter.OnRevive(this);
 			}
 		}
 
@@ -590,7 +612,8 @@
 
 	/// <summary>
 	/// Per-entity event hub: each On method raises its event only when it has subscribers. Within
-	/// Entity, only OnDie is raised, from OnAlterLifeState.
+	/// Entity, only OnDie and OnRevive are raised: OnDie from OnAlterLifeState, OnRevive from the
+	/// p_bAlive setter.
 	/// </summary>
 	public class EntityEventCenter
 	{
@@ -601,6 +624,10 @@
 		public event Action m_dMove;
 		public event Action<uint> m_dMoveToTarget;
 		public event Action<Entity> m_dOnDie; 
+		/// <summary>
+		/// Raised once each time p_bAlive changes from false to true.
+		/// </summary>
+		public event Action<Entity> m_dOnRevive;
 		public event Action<bool> m_dAlterLifeState;
 
 		public event Action m_dEscortWin;
@@ -679,6 +706,17 @@
 			if (m_dOnDie != null)
 			{
 				m_dOnDie(kEntity);
+			}
+		}
+
+		/// <summary>
+		/// Passes the revived entity along, in the same way as OnDie.
+		/// </summary>
+		public void OnRevive(Entity kEntity)
+		{
+			if (m_dOnRevive != null)
+			{
+				m_dOnRevive(kEntity);
 			}
 		}
 
